Saved graphics choices do not reliably come back on the next launch. On a device without image-effect support nothing is loaded at all, so the stored anti-aliasing and Android resolution are ignored. The menu then reports the enum defaults (Low resolution, no anti-aliasing) while the screen stays at full size, and the next save writes those defaults over what the player picked.

Three smaller gaps have the same effect. The image-effect choice is read back differently from how it is written. Stored numbers outside the known choices are accepted as they are. A save requested just before the game exits is never written.

Initialize decides whether image effects are usable, derives the three Android resolutions and then calls LoadSettings, but only inside `if (useImageEffects)`. The comment above that check says it plainly: when image effects are unusable, every choice keeps its field default. That gate is too wide. Only the image-effect flags depend on image-effect support. Anti-aliasing and the Android resolution have nothing to do with it, yet they are skipped along with the flags.

The result on such a device is worse than a missing feature. The options menu can still set `AntiAliasing` and `AndroidResolution`, and `SaveSettings` leads to `WriteSave`, which stores both values unconditionally. On the next launch none of them is read back. `androidResolution` is an uninitialised enum field, so it reads as `Low`, the first member. `SetAndroidResolutions` never shrinks the screen, so the game actually runs at full resolution. The menu therefore shows Low for a screen running Full. The next time anything triggers a save, `WriteSave` stores 0 for the resolution and 0 for anti-aliasing, overwriting the player's real choice.

Take a device without image-effect support whose configuration holds 2 for Antialiasing and 1 for AndroidResolution. Under the present lines the manager ends up with `AntiAliasing` at None and `AndroidResolution` at Low, and the screen keeps its full size. Under the new lines `AntiAliasing` becomes X4, which on Android is only stored until quit. `AndroidResolution` becomes Medium, which for a 1920x1080 screen calls `Screen.SetResolution` with 1358x764.

The straightforward fix is to always call LoadSettings from Initialize and move the image-effect check inside it, around the part that restores the effect flags. I prefer this to duplicating the anti-aliasing and resolution reads in an else branch of Initialize. A duplicate would diverge from LoadSettings the first time someone edits one of them.

Keeping the flags unrestored when effects are unusable is not strictly necessary for correctness. The `Bloom`, `ColorCorrectionCurvesEnabled` and `HighQualityVignettingEnabled` getters already AND with `useImageEffects`. It keeps the present behaviour for those fields exactly, though: they stay at their defaults, and `lowQualityVignettingEnabled` stays true. That seems the safer choice.

While reading LoadSettings I notice that the image-effect choice is read with `GetInt` and compared with 1. `WriteSave` stores it with `SetBool(QualitySetting.ImageEffects, ImageEffectsEnabled)`. Every other bool setting in the manager, `FullScreen`, is written with `SetBool` and read with `GetBool`. Whether an entry written as a bool reads back as the integer 1 depends on how the configuration stores values, and that still has to be checked. Probably it is at best an accident if it works. Reading it with `GetBool` pairs it with the call that wrote it and cannot be worse.

The default keeps its meaning: off on Android, on elsewhere. That becomes `usedSystem != UsedSystem.Android` in place of the 0/1 ternary. The stored format does not change; only the read side now matches the write side.

The second weakness in the same method is the straight cast of stored integers to the enums. For anti-aliasing, a stored value of, say, 6 becomes `(AntiAliasingAmount)6`. On Android the setter only stores it, and at quit the switch in OnApplicationQuit falls to its default and picks AndroidAAX0. On PC none of the setter's cases match, so `QualitySettings.antiAliasing` is silently left alone. In every case `WriteSave` writes the 6 back, so the bad value never heals.

For the resolution, a stored 5 makes the setter fall into its `default` branch and apply full resolution. The field still holds 5, though, the debug message prints "(5)", and 5 is written back. I want loading to produce only declared members. An out-of-range anti-aliasing value falls back to the same platform default used when nothing is stored: None on Android, X8 elsewhere. An out-of-range resolution falls back to Full, which is what the setter applies anyway.

A bounds check between the first and last declared member is enough for these dense enums and matches the style of the file. I put each read into a small private helper returning the validated enum, so that LoadSettings stays readable. The FireTV/iOS override that always uses X2 moves into the anti-aliasing helper unchanged. It returns before reading the configuration, exactly as the ternary did.

The last gap is on the save side. `SaveSettings` only sets `readyToSave`, and `Update` performs the write on the next frame. If the player changes an option and the application quits before another Update runs, the request is dropped and the choice is not restored on the next launch. OnApplicationQuit is the natural place to flush it. I check `readyToSave` there, call `WriteSave` and clear the flag, after the existing Android quality-level block. The `SetInt` for anti-aliasing made in that block is then included in the same `Save` when a write is pending. When nothing is pending, quitting behaves as it does now. The comment on `readyToSave` and the file header both say that only Update performs the write, so both need updating.

Behaviour that callers will notice is limited to devices without image-effect support, plus bad stored data. On those devices the saved anti-aliasing and resolution now apply at startup, which includes a `Screen.SetResolution` call that did not happen before. On every device, out-of-range stored numbers now read as the platform defaults. Devices with image-effect support and valid data go through the same sequence of setter calls as before: `ToogleAllFilters`, then `AntiAliasing`, then `AndroidResolution`. The PC branch of LoadSettings is untouched.

A test should pin down several cases. First, with image effects forced unusable, a stored Antialiasing of 2 and AndroidResolution of 1 read back as X4 and Medium, while `ImageEffectsEnabled` stays false. Second, stored values 7 and 9 read back as None and Full on Android. Third, an ImageEffects entry written through `SaveSettings` with all filters on reads back as `ImageEffectsEnabled` true after re-initialisation. Fourth, calling `SaveSettings` and then invoking the quit handler without an Update still leaves the new value in the configuration.

@@ -3,8 +3,9 @@
  * loads. Instance or Start runs Initialize once. Initialize fixes the platform as Android, decides
  * whether image effects are usable, derives three Android resolutions from the screen and loads
  * saved choices. Setters apply anti-aliasing or resolution at once, while SaveSettings only marks
- * a write that Update performs. OnApplicationQuit maps the anti-aliasing choice onto a named
- * quality level for Android and FireTV.
+ * a write that Update performs, or OnApplicationQuit if the game exits before the next Update.
+ * OnApplicationQuit also maps the anti-aliasing choice onto a named quality level for Android and
+ * FireTV.
  */
 using UnityEngine;
 
@@ -59,8 +60,8 @@
     private UsedSystem usedSystem;
     private bool useImageEffects;
     /// <summary>
-    /// Set by SaveSettings and cleared by Update after writing, so several saves in one frame
-    /// produce a single write.
+    /// Set by SaveSettings and cleared by Update or OnApplicationQuit after writing, so several
+    /// saves in one frame produce a single write and a save requested just before quitting is kept.
     /// </summary>
     private bool readyToSave;
 
@@ -222,12 +223,10 @@
         useImageEffects = UseImageEffects();
         SetAndroidResolutions();
 
-        // Saved settings are read only when image effects are usable; otherwise every choice keeps
-        // its field default.
-        if (useImageEffects)
-        {
-            LoadSettings();
-        }
+        // Saved settings are always read. LoadSettings restores the image effect choice only when
+        // image effects are usable, but anti-aliasing, resolution and the PC display settings do
+        // not depend on them.
+        LoadSettings();
     }
 
     private void SetAndroidResolutions()
@@ -274,20 +273,21 @@
 
     private void LoadSettings()
     {
-        // When nothing is stored, Android defaults to effects off and no anti-aliasing; other
-        // platforms default to effects on and X8.
-        int imageEffects = PersistenceManager.Configuration.GetInt(QualitySetting.ImageEffects, usedSystem == UsedSystem.Android ? 0 : 1);
-        // FireTV and iOS ignore the stored value and always use 1, which the enum maps to X2.
-        int antiAliasing = usedSystem == UsedSystem.FireTV || usedSystem == UsedSystem.iOS ? 1 : PersistenceManager.Configuration.GetInt(QualitySetting.Antialiasing, usedSystem == UsedSystem.Android ? 0 : 3);
-
-        ToogleAllFilters(imageEffects == 1);
-        // The stored integer is cast straight to the enum, in the declared order None, X2, X4, X8.
-        AntiAliasing = (AntiAliasingAmount)antiAliasing;
+        // The image effect choice is written with SetBool, so it is read back the same way. It is
+        // applied only when image effects are usable; otherwise the effect flags keep their field
+        // defaults. When nothing is stored, Android defaults to effects off and other platforms
+        // to effects on.
+        if (useImageEffects)
+        {
+            bool imageEffects = PersistenceManager.Configuration.GetBool(QualitySetting.ImageEffects, usedSystem != UsedSystem.Android);
+            ToogleAllFilters(imageEffects);
+        }
+
+        AntiAliasing = LoadAntiAliasing();
 
         if (usedSystem == UsedSystem.Android)
         {
-            // With no stored value, the full resolution is used.
-            AndroidResolution = (AndroidResolutionAmount)PersistenceManager.Configuration.GetInt(QualitySetting.AndroidResolution, (int)AndroidResolutionAmount.Full);
+            AndroidResolution = LoadAndroidResolution();
         }
 
         if (usedSystem == UsedSystem.PC)
@@ -311,6 +311,43 @@
 
             Application.targetFrameRate = targetFrameRate;
         }
+    }
+
+    private AntiAliasingAmount LoadAntiAliasing()
+    {
+        // FireTV and iOS ignore the stored value and always use X2.
+        if (usedSystem == UsedSystem.FireTV || usedSystem == UsedSystem.iOS)
+        {
+            return AntiAliasingAmount.X2;
+        }
+
+        // When nothing is stored, Android defaults to no anti-aliasing and other platforms to X8.
+        int defaultAntiAliasing = usedSystem == UsedSystem.Android ? (int)AntiAliasingAmount.None : (int)AntiAliasingAmount.X8;
+        int antiAliasing = PersistenceManager.Configuration.GetInt(QualitySetting.Antialiasing, defaultAntiAliasing);
+
+        // The stored integer follows the declared order None, X2, X4, X8. A value outside that
+        // range matches no amount, so the platform default is used instead of casting it.
+        if (antiAliasing < (int)AntiAliasingAmount.None || antiAliasing > (int)AntiAliasingAmount.X8)
+        {
+            antiAliasing = defaultAntiAliasing;
+        }
+
+        return (AntiAliasingAmount)antiAliasing;
+    }
+
+    private AndroidResolutionAmount LoadAndroidResolution()
+    {
+        // With no stored value, the full resolution is used.
+        int resolution = PersistenceManager.Configuration.GetInt(QualitySetting.AndroidResolution, (int)AndroidResolutionAmount.Full);
+
+        // Any value outside Low, Medium and Full also falls back to the full resolution, which is
+        // what the AndroidResolution setter would apply for it anyway.
+        if (resolution < (int)AndroidResolutionAmount.Low || resolution > (int)AndroidResolutionAmount.Full)
+        {
+            resolution = (int)AndroidResolutionAmount.Full;
+        }
+
+        return (AndroidResolutionAmount)resolution;
     }
 
     private void Start()
@@ -378,6 +415,14 @@
 
             PersistenceManager.Configuration.SetInt(QualitySetting.Antialiasing, (int)AntiAliasing);
         }
+
+        // Update no longer runs after this point, so a save requested in the last frame would
+        // otherwise be dropped and the choice would not be restored on the next launch.
+        if (readyToSave)
+        {
+            WriteSave();
+            readyToSave = false;
+        }
     }
 
     private bool UseImageEffects()
